Ticking the lock box on the live section panel when there is no current alignment should change nothing beyond showing the warning. Today the refused tick is then treated as though the user had switched the lock off: the stored lock setting is overwritten with off, the open section is set to unlocked, and the section is updated for no reason. A refused lock should leave the setting and the section as they were, and the box should stay clear, even while the warning is open. Accepted locking and unlocking must work as before.

The lock box reports through CheckedChanged, and that event does not say who changed the box. When the user ticks it and Program.FileController.CurrentAlignment is null, the handler shows the warning and then sets Checked back to false in code. The handler is still subscribed at that moment, so the assignment raises CheckedChanged again and the handler runs a second time, nested inside the first, now with locked equal to false.

That nested run has no reason to stop, because the alignment check only applies to locking. It writes false to ApplicationSettings.Section.LockToAlignment, writes false to showSectionOnAlignment when there is a section scene, and calls UpdatePanel on the mode. Only then does the outer run reach its return. So the return that looks like "do nothing" comes after everything has already been done, as an unlock the user never asked for.

Take a scene whose showSectionOnAlignment is false while the stored setting is true. SetupMenu prefers the scene's value, so the box is clear. With no current alignment, a click under the present lines gives the warning, and then the stored setting goes from true to false. With the new lines the same click gives the same warning and the setting is still true. How often scene and setting differ depends on how the scene gets its value, which still has to be checked. Even when both are already false, the present lines call UpdatePanel after a refusal, and the comment there says that this takes the section of a drawn line again.

The smallest remedy would be to unsubscribe the handler around the reset, as SetupMenu already does around its own assignment. That would cure the symptom, but every future assignment to Checked would have to remember the same pair of lines, and this problem exists precisely because one place forgot them. A flag that tells the handler to ignore the event has the same weakness.

I prefer to separate asking from showing. With AutoCheck set to false, a click no longer toggles the box by itself, and Click is raised by the user's action, not by an assignment to Checked. The handler reads the wanted state as the opposite of what the box shows, refuses it or accepts it, and only an accepted state reaches the box. Keyboard activation also goes through Click on a CheckBox, so the space bar and the mnemonic keep working.

This gives one visible difference that I want: during the warning the box no longer shows a tick for a lock that is not in force. It stays clear from start to finish, so there is nothing to reset afterwards. The warning keeps its text, caption, button and icon, and the condition that triggers it is the same.

The accepted path moves into a small method, SetLock, which sets the box first and then the setting, the scene and the section, in the order they have now. The box has to be set there explicitly, since it no longer ticks itself. For example, with a current alignment and a clear box, a click gives locked equal to true, and then the box, the setting and the scene's value, if there is a scene, all become true before UpdatePanel runs. Clicking again gives false everywhere. Unlocking without an alignment also still goes through, because the check only looks at locked being true.

SetupMenu gets simpler as a result. Its assignment to Checked no longer triggers the handler, so unsubscribing and subscribing again has no purpose and goes away. It still takes the scene's value first and falls back to the stored setting. UpdatePanel probably leads back into SetupMenu in some cases; that is harmless, because by then the scene and the setting already hold the accepted value. The mode constructs the panel with itself as the only argument, and that constructor keeps its signature.

A test should pin down the refusal first: with no current alignment, the stored setting true and the scene's value false, a click leaves both as they were, leaves the box clear and does not call UpdatePanel. A second case should lock and unlock with an alignment present and expect the box, setting and scene to agree each time, with one UpdatePanel call per click. A third should call SetupMenu with a scene value that differs from the setting and check that the setting is not written. The warning is modal, so the first case is probably easiest to go through by hand.

@@ -22,8 +22,10 @@
 
             labelTitle = new Label { Dock = DockStyle.Top, Height = 20, Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold) };
             labelHelp = new Label { Dock = DockStyle.Fill };
-            checkLockToAlignment = new CheckBox { Dock = DockStyle.Bottom, Height = 24 };
-            checkLockToAlignment.CheckedChanged += CheckLockToAlignment_CheckedChanged;
+            // The box does not tick itself: a click only asks for the other state, and the box
+            // follows once that is accepted. Setting it from code is never taken for a choice.
+            checkLockToAlignment = new CheckBox { Dock = DockStyle.Bottom, Height = 24, AutoCheck = false };
+            checkLockToAlignment.Click += CheckLockToAlignment_Click;
 
             Controls.Add(labelHelp);
             Controls.Add(checkLockToAlignment);
@@ -42,33 +44,43 @@
 
         /// <summary>
         /// Shows the current state: the help text of the tool and the lock setting.
+        /// This only shows; it stores nothing and leaves the section alone.
         /// </summary>
         public void SetupMenu()
         {
             labelHelp.Text = mode?.HelpText ?? "";
-            checkLockToAlignment.CheckedChanged -= CheckLockToAlignment_CheckedChanged;
             checkLockToAlignment.Checked = mode?.SectionScene?.showSectionOnAlignment ?? ApplicationSettings.Section.LockToAlignment;
-            checkLockToAlignment.CheckedChanged += CheckLockToAlignment_CheckedChanged;
         }
 
         /// <summary>
-        /// Locking needs a current alignment; without one the box is cleared again.
+        /// A click asks for the other state of the lock. Locking needs a current alignment;
+        /// without one the box stays clear, and the setting and the section stay as they are.
         /// </summary>
-        private void CheckLockToAlignment_CheckedChanged(object sender, EventArgs e)
+        private void CheckLockToAlignment_Click(object sender, EventArgs e)
         {
-            bool locked = checkLockToAlignment.Checked;
+            bool locked = !checkLockToAlignment.Checked;
             if (locked && Program.FileController.CurrentAlignment == null)
             {
                 BELRORO.Forms.BELMETOMessageBox.Show(Program.Language["MB_0063"], Program.Language.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                checkLockToAlignment.Checked = false;
                 return;
             }
+            SetLock(locked);
+        }
+
+        /// <summary>
+        /// Carries out an accepted choice: the box, the stored setting and the section
+        /// all take the new state.
+        /// </summary>
+        private void SetLock(bool locked)
+        {
+            checkLockToAlignment.Checked = locked;
             ApplicationSettings.Section.LockToAlignment = locked;
             if (mode?.SectionScene != null)
             {
                 mode.SectionScene.showSectionOnAlignment = locked;
             }
-            // A line already drawn is squared to the alignment and its section taken again.
+            // Only an accepted change comes here: a line already drawn is squared to the
+            // alignment and its section taken again.
             mode?.UpdatePanel();
         }
     }
